The Wi-Fi settings helpers can only compare two versions of a single network's settings. When a user edits the network list, every caller has to work out which entries belong together and what an added or removed network means, and a wrong pairing goes unnoticed. We want to compare two versions of the whole list, given the default settings that apply to unlisted networks. The result should name each network whose effective settings changed, with its new settings and the kind of change, and be convertible to statistics records. Existing single-network helpers must behave as they do today.

The helpers here work on one network at a time. GetSettingsModificationType takes an old and a new WifiNetworkSettings and gives flags: ConnectionMode | Region when both differ, None when nothing does. ToWiFiAction takes one setting plus such flags and produces a statistics record. Both steps are sound, but they start from a pair that somebody else has already matched up. Settings for Wi-Fi networks naturally come as a list, and nothing in the class takes one.

The gap matters because the comparison is blind to identity. It guards both arguments against null and then goes straight to accumulating flags, and its own comment speaks only of mode and region. If a caller pairs entries by position and one entry has been removed, it compares two different networks and still gets a plausible answer. Nothing fails; the flags simply describe a change that did not happen to that network. The pairing rule belongs beside the comparison, so that it is written once.

I consider making GetSettingsModificationType reject arguments with different SSIDs. That would change what existing callers get, and comparing against a default entry legitimately involves a different SSID. So I leave its result alone, state in a comment that both arguments are taken as versions of one network, and put the matching in a new list-level method, GetModifiedNetworks, which calls it once per SSID.

The harder question is a network that stands on one side only. The flags I can see speak of mode and region, and inventing an added or removed flag would put a new value into ModificationType, which the receiving side of the statistics may not understand. The question these flags answer is whether the effective behaviour for a network changed. A network without an entry of its own follows some default, so the caller passes those default settings and a missing side is compared with them. An added entry equal to the default then gives None and is left out, which is right: nothing changed for the user.

An example makes this concrete. Let the default region be "de", with the same connection mode everywhere. The old list holds Home with "de" and Cafe with "fr"; the new list holds only Home with "nl". Today a caller can compare the two Home entries and get Region, but Cafe has no partner, and comparing it with the new Home by mistake also yields Region without any complaint. With the new method the SSIDs come out as Home, then Cafe. Home goes from "de" to "nl" and gives Region. Cafe goes from "fr" to the default "de", also gives Region, and is reported as Cafe with region "de".

That last result needs settings carrying Cafe's SSID and the default's action. Handing back the default entry itself would attach its own SSID, or none, to the change. DeepCopy already builds a fresh object with a copied action, so I move that construction into a private CopyForNetwork that takes the SSID, and let DeepCopy call it with the source's own SSID. DeepCopy therefore returns the same content as before, still sharing no AdaptiveAction with its source. On the old side the bare default is enough, since it is only read for the comparison.

For matching I use ToLookup with an ordinal comparer. SSIDs are case-sensitive, so "Cafe" and "cafe" are two networks and must not be merged. A lookup also suits the other awkward cases better than a dictionary: a missing key yields an empty sequence instead of an exception, and a repeated SSID does not throw. Where a list names the same network twice, I take the last entry. Walking the new list's keys first and then the old ones keeps the order steady, with removed networks at the end, and Distinct makes sure that each SSID is handled once.

I keep comparison and record building apart. GetModifiedNetworks returns pairs of settings and flags, and ToWiFiActions maps those pairs through the existing ToWiFiAction, so a single-network record is built exactly as it is now. A caller that only wants to know what changed need not touch statistics types. KeyValuePair is enough for the pair and avoids introducing another public type. Both methods return finished lists, so the null guards fire at the call and not at some later enumeration.

One point about ownership: when a network has an entry in the new list, the returned key is that very object and not a copy. Callers that go on editing the list should convert the result to records first. The default settings should also carry a usable region id, because they now take part in comparisons; whether every caller has one at hand still has to be checked.

Tests should pin down the Home and Cafe example, including the SSID and region of the removed network's result. Others should cover an added network equal to the default giving nothing, two identical lists giving an empty result, SSIDs differing only in case staying separate, and the last of two duplicates winning. One more should confirm that DeepCopy still keeps the SSID and returns a separate action.

@@ -3,7 +3,11 @@
  * changed, turn one setting plus such flags into a WiFiAction statistics record, read its
  * connection mode through the adaptive-action mapping, and copy it. The flags
  * GetSettingsModificationType returns are the kind ToWiFiAction stores as ModificationType.
+ * GetModifiedNetworks and ToWiFiActions do the same for whole network lists, where a network
+ * without an entry counts as having the default settings.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using NorveVia.Ksde.UI.Services.Settings.Statistics;
 using NorveVia.Platform.NativeInterop.Enums;
@@ -23,6 +27,8 @@
             Guard.ArgumentIsNotNull(oldWifiNetworkSettings);
             Guard.ArgumentIsNotNull(newWifiNetworkSettings);
             
+            // The SSID is not compared: both arguments are taken as versions of one network.
+            // GetModifiedNetworks does the pairing for whole lists.
             // Flags accumulate with |=, so a change in both mode and region gives ConnectionMode |
             // Region, and no change gives None.
             var modificationType = SettingsModificationType.None;
@@ -42,6 +48,42 @@
             }
 
             return modificationType;
+        }
+
+        // Compares two versions of the whole network list. A network listed on one side only is
+        // compared with defaultSettings, the settings that hold for a network with no entry of its
+        // own. Each changed network is given once, with its new settings and its flags.
+        static public IList<KeyValuePair<Eka.Ksde.WifiNetworkSettings, SettingsModificationType>> GetModifiedNetworks(
+            this IEnumerable<Eka.Ksde.WifiNetworkSettings> oldNetworks,
+            IEnumerable<Eka.Ksde.WifiNetworkSettings> newNetworks,
+            Eka.Ksde.WifiNetworkSettings defaultSettings)
+        {
+            Guard.ArgumentIsNotNull(oldNetworks);
+            Guard.ArgumentIsNotNull(newNetworks);
+            Guard.ArgumentIsNotNull(defaultSettings);
+
+            // SSIDs are case-sensitive, so they are matched ordinally.
+            var oldBySsid = oldNetworks.ToLookup(network => network.NetworkSsid, System.StringComparer.Ordinal);
+            var newBySsid = newNetworks.ToLookup(network => network.NetworkSsid, System.StringComparer.Ordinal);
+            var ssids = newBySsid.Concat(oldBySsid)
+                .Select(entries => entries.Key)
+                .Distinct(System.StringComparer.Ordinal);
+
+            var modifiedNetworks = new List<KeyValuePair<Eka.Ksde.WifiNetworkSettings, SettingsModificationType>>();
+            foreach (var ssid in ssids)
+            {
+                // If a list names one network twice, the last entry counts.
+                var oldSettings = oldBySsid[ssid].LastOrDefault() ?? defaultSettings;
+                var newSettings = newBySsid[ssid].LastOrDefault() ?? defaultSettings.CopyForNetwork(ssid);
+                var modificationType = oldSettings.GetSettingsModificationType(newSettings);
+                if (modificationType != SettingsModificationType.None)
+                {
+                    modifiedNetworks.Add(new KeyValuePair<Eka.Ksde.WifiNetworkSettings, SettingsModificationType>(
+                        newSettings, modificationType));
+                }
+            }
+
+            return modifiedNetworks;
         }
 
         static public WiFiAction ToWiFiAction(
@@ -66,6 +108,16 @@
             wiFiAction.Country.SetRange(0, regionBytes);
             return wiFiAction;
         }
+
+        // Gives one record per modified network, in the order of the input.
+        static public IList<WiFiAction> ToWiFiActions(
+            this IEnumerable<KeyValuePair<Eka.Ksde.WifiNetworkSettings, SettingsModificationType>> modifiedNetworks)
+        {
+            Guard.ArgumentIsNotNull(modifiedNetworks);
+
+            return modifiedNetworks.Select(network => network.Key.ToWiFiAction(network.Value)).ToList();
+        }
+
         static public ConnectionMode GetConnectionMode(
             this Eka.Ksde.WifiNetworkSettings wifiNetworkSettings)
         {
@@ -79,11 +131,18 @@
         {
             Guard.ArgumentIsNotNull(wifiNetworkSettings);
             
+            return wifiNetworkSettings.CopyForNetwork(wifiNetworkSettings.NetworkSsid);
+        }
+
+        // Copies the settings under the given SSID, which may differ from the source's own.
+        static private Eka.Ksde.WifiNetworkSettings CopyForNetwork(
+            this Eka.Ksde.WifiNetworkSettings wifiNetworkSettings, string networkSsid)
+        {
             // The action is copied through its own DeepCopy, so the copy shares no AdaptiveAction
             // with the source.
             return new Eka.Ksde.WifiNetworkSettings
             {
-                NetworkSsid = wifiNetworkSettings.NetworkSsid,
+                NetworkSsid = networkSsid,
                 Action = wifiNetworkSettings.Action.DeepCopy()
             };
         }
